When a downloaded model that is not a STEP file is converted for viewing, its bytes are first copied to a temp file. If the conversion fails, that copy stays on disk. If the copy cannot be deleted after a good conversion, the finished model is thrown away with an error. Every model with the same extension also uses the same file, so a stuck copy blocks the next one. Conversions should not depend on each other's leftovers, should clean up after success and failure, and should keep a good result, only logging the failed delete. Day-old conversion copies should go when the 3D form opens.

The weak spot is the branch of FileToStream that takes ServerFileReadData2 and handles anything that is not STEP. It writes data.Values to a path built from the extension, hands that path to ToSTL.GetBinaryList, deletes the file and then builds the MemoryStream. These are straight-line statements with no protection around them, so the delete only happens if everything before it succeeds, and the stream is only built if the delete succeeds.

Take data.File.Extension equal to ".robo" and contents the converter rejects with an exception. Today the bytes land in Parts3D.robo under TempPath, GetBinaryList throws, and control leaves the lambda before the delete line. The downloaded model stays in the temp folder until another ".robo" conversion happens to overwrite and delete it. A write that runs out of disk space behaves the same way and leaves a partial file.

Now take the same extension with a healthy model, but with another program, say a virus scanner, holding the file when the delete runs. GetBinaryList has already returned a complete list of bytes, yet Delete throws, the return line is never reached, and the caller gets an exception instead of the model. That is the wrong priority: removing a scratch file is housekeeping, and the conversion is what was asked for.

The fixed name makes both cases worse. Since the name depends only on the extension, a Parts3D.robo that is still held open makes the next WriteAllBytes for any ".robo" model fail as well, so one stuck copy affects models that have nothing to do with it. There is also the question of two viewers running under one account. Skin.LockByStr probably only serialises calls inside one process; if so, a second viewer could overwrite the file between the write and the read, and the first would convert the wrong model. I have not confirmed the scope of that lock, but a design that does not depend on it is better anyway.

So I want three things together: a separate file for each conversion, removal in a finally block, and a delete that cannot replace the result. A finally block alone would cure the leak, but with a bare Delete inside it a failed delete would still discard the stream, and after a failed conversion it would even hide the converter's own exception behind a less useful one. The delete therefore goes through a small helper that catches IOException and UnauthorizedAccessException and passes them to Program.SetErr. Other exception types still surface, because they would point to a programming mistake and not to a busy file.

For the name I build on Temp3DFilePath instead of replacing it. It is public and simply appends its argument to "Parts3D", so passing a marker, a fresh Guid and the extension gives something like Parts3D_conv_ followed by 32 hex digits and ".robo". Other code may call Temp3DFilePath for the plain name, so its result must stay as it is. The extension stays at the end because the converter may well choose its reader by it. With an empty extension the name just ends after the digits, which is still a valid file name.

I considered keeping the single fixed name and only adding the finally block. That is smaller, but it leaves the blocking problem in place: a copy that could not be deleted would still stand in the way of the next model. I also considered taking the work out of the lock now that the files no longer collide. I leave the lock alone, because it may also be protecting the converter itself, and nothing here tells me that ToSTL is safe to run in parallel.

Unique names have one cost. With the old scheme a leftover is overwritten sooner or later, whereas unique leftovers would pile up whenever a viewer is killed in the middle of a conversion or a delete fails. That calls for a sweep. Show is the natural place, since it is what the plugin calls to open the form, and it runs far less often than conversions do. The form is added first and the sweep follows, so a slow temp folder does not delay creating it.

The sweep has to be careful about what it removes. It looks only for names with the conversion marker, so a plain Parts3D.robo is never touched; a leftover of that name from earlier use stays where it is, which I accept because other code might own it. It also removes only files whose last write is more than a day old, so it cannot take a copy that another running viewer is converting right now. A missing temp folder simply means there is nothing to do, and a file access error while listing is logged, so Show still completes for its caller.

With the new lines, the rejected ".robo" model still produces the converter's exception for the caller, but its own temp file is gone by then. The healthy model whose delete is refused now comes back as a MemoryStream with the converted bytes, the refusal goes to the error log, and the next ".robo" model gets a different file and is not affected. STEP data still returns early from data.Values and never reaches the temp file.

Three comments go stale with this. The header speaks of a shared temp file, the comment at the top of FileToStream says that every call with the same extension uses the same file, and the one above the write says that the delete line resolves to this same file by calling Temp3DFilePath again. All three have to describe the new arrangement, or the next reader will take the lock to be what keeps the temp files apart.

A test should pin down the failure path first: feed bytes the converter rejects, expect its exception unchanged, and check that no file with the conversion marker remains. A second should hold the temp file open without delete sharing during a conversion, if the converter can be substituted, and expect the stream to come back. For the sweep, a marked file dated two days back should disappear, while a fresh marked file and an old plain Parts3D.robo should both survive.

@@ -2,9 +2,10 @@
  * Turns 3D model files into in-memory streams, sorts file names by extension, and saves downloaded
  * model bytes to a path the user picks. STEP files pass through as raw bytes. Any other file goes
  * through ToSTL.GetBinaryList, which reads from a path, so server data is first written to a
- * shared temp file under the viewer temp folder. Both stream builders run inside Skin.LockByStr
- * with the same "Temp3DFilePath" key. Extension checks upper-case both sides, so matching ignores
- * case.
+ * temp file of its own under the viewer temp folder, which is removed again whether or not the
+ * conversion succeeds. Copies that could not be removed are cleared by a later Show. Both stream
+ * builders run inside Skin.LockByStr with the same "Temp3DFilePath" key. Extension checks
+ * upper-case both sides, so matching ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
     {
         public static MemoryStream FileToStream(ServerFileReadData2 data)
         {
-			// The temp file name depends only on the extension, so every call with the same
-			// extension writes, converts and deletes the same file. For example, a ".robo" file
-			// becomes TempPath\Parts3D.robo.
+			// Every call converts from a temp file of its own, so a copy that is stuck on disk
+			// never gets in the way of the next model. For example, a ".robo" file becomes
+			// TempPath\Parts3D_conv_<32 hex digits>.robo.
 			return Skin.LockByStr("Temp3DFilePath", () =>
 			{
 				if (IsStepFile(data.File.FullName))
@@ -39,19 +40,28 @@
 					return new MemoryStream(data.Values);
 				}
 
-				// Temp3DFilePath is called again with the same extension on the delete line, so it
-				// resolves to this same file.
-				string tempPath = Temp3DFilePath(data.File.Extension).FullName;
-				File.WriteAllBytes(tempPath, data.Values);
-
-				List<byte> values = new ToSTL().GetBinaryList(tempPath);
-				Temp3DFilePath(data.File.Extension).Delete();
-				return new MemoryStream(values.ToArray());
+				// The name is new on each call, so it is taken once and kept for the delete.
+				FileInfo tempFile = NewConvertTempFile(data.File.Extension);
+				try
+				{
+					File.WriteAllBytes(tempFile.FullName, data.Values);
+
+					List<byte> values = new ToSTL().GetBinaryList(tempFile.FullName);
+					return new MemoryStream(values.ToArray());
+				}
+				finally
+				{
+					DeleteTempFile(tempFile);
+				}
 			});
         }
 
         public readonly static string[] StepExts = new string[] { ".STEP", ".STP" };
         public readonly static string RoboExt = ".ROBO";
+
+        // Marks the temp files made for conversions, so the sweep finds those and no others.
+        private const string ConvertTempMark = "_conv_";
+        private readonly static TimeSpan StaleTempAge = TimeSpan.FromDays(1);
 
         /// <summary>
         /// STEP is tested first because ValidExts also holds the STEP extensions. If the checks
@@ -86,9 +96,13 @@
         /// </summary>
         public static FileInfo Temp3DFilePath(string ext) => TempPath.GetFile("Parts3D" + ext);
 
+        /// <summary>
+        /// Opens the form, then clears conversion temp files left over from earlier runs.
+        /// </summary>
         public static void Show()
         {
             Viewer.AddChildForm(new Machine3DForm());
+            DeleteStaleTempFiles();
         }
 
         /// <summary>
@@ -155,6 +169,50 @@
             return RoboExt.ToUpper().Equals(ext);
         }
 
+        /// <summary>
+        /// The extension stays last, so the converter still sees the type of the model.
+        /// </summary>
+        private static FileInfo NewConvertTempFile(string ext) =>
+            Temp3DFilePath(ConvertTempMark + Guid.NewGuid().ToString("N") + ext);
+
+        /// <summary>
+        /// A temp file that cannot be deleted is only logged, so it never costs the caller a
+        /// finished conversion or hides the error of a failed one.
+        /// </summary>
+        private static void DeleteTempFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Program.SetErr(e);
+            }
+        }
+
+        /// <summary>
+        /// Younger files are kept because another running viewer may still be converting them.
+        /// </summary>
+        private static void DeleteStaleTempFiles()
+        {
+            try
+            {
+                DirectoryInfo dir = TempPath;
+                if (!dir.Exists) return;
+
+                DateTime limit = DateTime.UtcNow - StaleTempAge;
+                foreach (FileInfo file in dir.GetFiles("Parts3D" + ConvertTempMark + "*"))
+                {
+                    if (file.LastWriteTimeUtc < limit) DeleteTempFile(file);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Program.SetErr(e);
+            }
+        }
+
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get("Machine3D", no);
     }
 }
